MapContainer can remove or replace only one item per call. Callers with a batch must loop, and each replace of a stored item copies the whole map. If the batch mixes new and stored items, the starting container can be left half changed. We want three batch calls that take an Iterable and match by string form, as the single calls do: removeAll, retainAll (keep only the listed items) and replaceAll. replaceAll should give the order that replacing one by one gives, and leave the container it is called on unchanged. The existing calls keep their behaviour.

The container family already has an addAll that takes an Iterable, but removal and replacement exist only for one item at a time. A caller who holds a list of items to drop or refresh has to write the loop, and has to remember to carry the returned container from step to step, because the result may be a different instance. The batch forms belong here, next to the code that knows the keys.

Replace is where the loop hurts most. When the item's string is already a key, Basic.replace builds a new li Basic from elements, removes the item and adds it again. That copy is made even when the instance is already li, so refreshing many stored items costs one full map copy each. The total work grows with the size of the map times the size of the batch, although one copy would do.

The loop also has an awkward side effect. When the key is not stored, replace goes through add, and in li mode add changes the instance itself. Take a li container holding a, b, c and replace d, then b. The first call puts d into the original, and the second returns a copy holding a, c, d, b. The original is left as a, b, c, d, which is neither the starting state nor the result. Which items leak into it depends on where the first stored key falls in the batch.

So replaceAll gets one plain rule: with any content it works on one li copy, and the container it is called on stays as it was. For the same batch the result is still a, c, d, b, but the original stays a, b, c. With an empty batch there is nothing to do and the same instance comes back. I considered changing the map in place for li, as removal does, but a match in the single replace already leaves the old instance alone, and that is the half of its behaviour I want to keep.

Order needs care because replace moves a stored item to the end. A plain put on an existing key would leave it in its old position, so putting the batch straight over the map is wrong. I first take all batch keys out of the copy and then put the batch in, so the untouched items come first in their old order and the batch follows.

Duplicates inside a batch have to match the loop too. With a, b, c stored and a batch of b1, a1, b2, where b1 and b2 both print b and a1 prints a, the loop gives a, c, b1, then c, b1, a1, then c, a1, b2. The batch therefore has to be reduced so that a repeated key keeps its last item and also takes its last position. The shared helper does this by removing the key before each put, which leaves a1, b2. Added after c, that is the same c, a1, b2.

That helper, latestByKey, also serves the other two operations, since its key set is exactly the set of strings to remove or keep. Building it first has a second benefit. If someone passes a li container to its own removeAll, removing while walking the argument would modify the map under its own iterator, and a LinkedHashMap iterator normally fails on that. With the keys gathered beforehand, the argument is finished with before anything changes. It also means the batch is read only once, so an Iterable that can be walked a single time is fine.

For Basic, removeAll and retainAll follow the shape of the single remove. An lh instance hands the work to a li copy and returns that copy; a li instance changes its own map and returns itself. The change itself is a bulk operation on the key set, which is a live view, so dropping a key drops its entry. An empty batch on an lh instance still gives a li copy, and I accept that to keep the mode rule simple. An empty batch to retainAll keeps nothing, so a li Basic ends up with size zero.

Working on the stored keys also suits retainAll better than recomputing each stored item's text. The key was fixed when the item went in, so if an item later prints something else, the key is still what contains and get look up.

Empty returns itself from removeAll and retainAll without reading the batch, just as its single remove ignores its argument. Its replaceAll has nothing to take out, so a batch with content becomes a li Basic built from the reduced batch. It must not simply put the raw items, because for b1, a1, b2 that would leave b in first place, while replacing one by one leaves a first.

Singleton needs only one question for the two filters: is its key among the batch keys? For removeAll a yes leads to Container.emptyMap(), and for retainAll a no does; otherwise the instance itself is returned. Its replaceAll copies the one entry into a li Basic and lets that apply the reduced batch. A single matching replace goes to Container.singletonMap instead, so the two can differ in implementation while holding the same item. I prefer one predictable outcome for batches over a special case for size one.

I declare the three operations abstract on MapContainer and implement them in all three nested classes. A default that loops over the single calls would bring back the repeated copies and the half-changed original for any class that forgot to override it. The cost is that another concrete subclass elsewhere would have to implement them. These three are probably the only ones, but that, and whether an inherited type already uses any of these names, has to be checked in a full build. The new members carry no generic Signature attribute, so Java-side callers see raw types.

The class comments need adjusting as well. The Basic summary says that li always changes in place and returns the same instance, which is already untrue for replace of a stored key and would be untrue for replaceAll. The Singleton summary ties a replacement to Container.singletonMap, and that now holds only for the single call. The comment on Empty should count replacing as a way to leave the class.

Tests should pin down the contents, order and returned instance for each implementation. The main cases are d then b on a li a, b, c with the original still a, b, c, and the b1, a1, b2 batch compared with the loop, also starting from an empty container. Beyond those I want lh left unchanged by all three calls, a li container passed to its own removeAll and retainAll, empty batches, and a plain string in the batch matching an item that prints the same text.

@@ -5,8 +5,9 @@
  * one. A Basic in mode lh, an Empty and a Singleton are never changed; each hands back a new or
  * different container instead. Empty and Singleton move up to a Basic in mode li when content is
  * added, and Singleton falls back to Container.emptyMap() when its item is removed. Lookups,
- * contains and remove all match by the item's string form, not by equality of the items
- * themselves.
+ * contains, remove and replace all match by the item's string form, not by equality of the items
+ * themselves. The batch operations removeAll, retainAll and replaceAll match the same way and
+ * read the given Iterable at most once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,53 @@
 	public abstract partial class MapContainer : global::com.intuit.cg.fs.fps.ml.common.Container
 	{
 		/// <summary>
+		/// Removes every stored item whose string form equals that of any object in items. Objects
+		/// that match nothing are ignored.
+		/// </summary>
+		public abstract MapContainer removeAll(j.lang.Iterable items);
+
+		/// <summary>
+		/// Keeps only the stored items whose string form equals that of some object in items. The
+		/// kept items stay the stored ones, in their present order; nothing is added.
+		/// </summary>
+		public abstract MapContainer retainAll(j.lang.Iterable items);
+
+		/// <summary>
+		/// Gives the content and order that calling replace for each item in turn would give, but
+		/// copies at most once and never changes this container. An empty batch returns this.
+		/// </summary>
+		public abstract MapContainer replaceAll(j.lang.Iterable items);
+
+		/// <summary>
+		/// Reads the batch once into a new map from ToString() text to item. For duplicate strings
+		/// both the last value and the last position win. Example: items printing a, b, a give b
+		/// then a, with the second a stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static j.util.Map latestByKey(j.lang.Iterable items)
+		{
+			j.util.Map latest = new j.util.LinkedHashMap();
+			j.util.Iterator iterator = items.iterator();
+			while (true)
+			{
+				bool flag = !iterator.hasNext();
+				if (flag)
+				{
+					break;
+				}
+				object item = iterator.next();
+				string key = item.ToString();
+				// A put alone would keep the first position of a repeated key.
+				latest.@remove((object)key);
+				latest.put((object)key, item);
+			}
+			return latest;
+		}
+
+		/// <summary>
 		/// General implementation backed by a LinkedHashMap from ToString() text to item. In mode
-		/// li the map is changed in place and the same instance is returned. In mode lh the map is
+		/// li the map is changed in place and the same instance is returned, except that replace
+		/// of a stored key and replaceAll with content return a li copy. In mode lh the map is
 		/// wrapped unmodifiable, and each change works on a fresh li copy, leaving this instance as
 		/// it was.
 		/// </summary>
@@ -124,6 +170,46 @@
 					// Removal is by string form, so any object printing the same text removes the
 					// stored item. A missing key leaves the map unchanged.
 					elements.@remove((object)item.ToString());
+					result = this;
+				}
+				return result;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override MapContainer removeAll(j.lang.Iterable items)
+			{
+				bool flag = mode == Container.Mode.lh;
+				MapContainer result;
+				if (flag)
+				{
+					result = new MapContainer.Basic(Container.Mode.li, elements).removeAll(items);
+				}
+				else
+				{
+					// The batch is read completely before the map changes, so passing this
+					// container itself is safe and empties it.
+					j.util.Map batch = MapContainer.latestByKey(items);
+					elements.keySet().removeAll(batch.keySet());
+					result = this;
+				}
+				return result;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override MapContainer retainAll(j.lang.Iterable items)
+			{
+				bool flag = mode == Container.Mode.lh;
+				MapContainer result;
+				if (flag)
+				{
+					result = new MapContainer.Basic(Container.Mode.li, elements).retainAll(items);
+				}
+				else
+				{
+					// The stored keys decide, not the present ToString() of the stored items. An
+					// empty batch leaves no items.
+					j.util.Map batch = MapContainer.latestByKey(items);
+					elements.keySet().retainAll(batch.keySet());
 					result = this;
 				}
 				return result;
@@ -212,7 +298,7 @@
 				// An existing key is removed and then re-added on a li copy, so the new item moves
 				// to the end of the order; put alone would keep the old position. Example: keys a,
 				// b, c with replace of b give a, c, b. The copy is returned even when this
-				// instance is li.
+				// instance is li. For several items replaceAll needs only one copy.
 				bool flag = elements.containsKey((object)item.ToString());
 				MapContainer result;
 				if (flag)
@@ -224,6 +310,28 @@
 					// A new key goes through add, which in li mode changes this instance and in lh
 					// mode returns a copy.
 					result = @add(item);
+				}
+				return result;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override MapContainer replaceAll(j.lang.Iterable items)
+			{
+				j.util.Map batch = MapContainer.latestByKey(items);
+				bool flag = batch.isEmpty();
+				MapContainer result;
+				if (flag)
+				{
+					result = this;
+				}
+				else
+				{
+					// All batch keys leave the copy before the batch goes in, so replaced items
+					// move to the end. Example: keys a, b, c with a batch of d, b give a, c, d, b.
+					MapContainer.Basic copy = new MapContainer.Basic(Container.Mode.li, elements);
+					copy.elements.keySet().removeAll(batch.keySet());
+					copy.elements.putAll(batch);
+					result = copy;
 				}
 				return result;
 			}
@@ -334,8 +442,8 @@
 
 		/// <summary>
 		/// Container with no items that also acts as its own iterator, so iterator() needs no new
-		/// object. Reads return empty results, and any add with content leaves this class for
-		/// another implementation.
+		/// object. Reads return empty results, and any add or replace with content leaves this
+		/// class for another implementation. Removing or retaining items has no effect.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Implements(new string[]
@@ -393,12 +501,40 @@
 				return this;
 			}
 
+			public override MapContainer removeAll(j.lang.Iterable items)
+			{
+				return this;
+			}
+
+			public override MapContainer retainAll(j.lang.Iterable items)
+			{
+				return this;
+			}
+
 			[LineNumberTable(270)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("(TB;)Lcom/intuit/cg/fs/fps/ml/common/MapContainer<TB;>;")]
 			public override MapContainer replace(object item)
 			{
 				return @add(item);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override MapContainer replaceAll(j.lang.Iterable items)
+			{
+				j.util.Map batch = MapContainer.latestByKey(items);
+				bool flag = batch.isEmpty();
+				MapContainer result;
+				if (flag)
+				{
+					result = this;
+				}
+				else
+				{
+					// Nothing is stored, so the reduced batch is already the whole content.
+					result = new MapContainer.Basic(Container.Mode.li, batch);
+				}
+				return result;
 			}
 
 			[Signature("(Ljava/lang/Iterable<+TB;>;)Lcom/intuit/cg/fs/fps/ml/common/MapContainer<TB;>;")]
@@ -515,8 +651,9 @@
 
 		/// <summary>
 		/// Holds exactly one item in a one-entry map built by Collections.singletonMap. Each change
-		/// that alters the content returns a different container: a Basic for more items,
-		/// Container.emptyMap() for none, or Container.singletonMap for a replacement.
+		/// that alters the content returns a different container: a Basic for more items or for
+		/// replaceAll, Container.emptyMap() for none, or Container.singletonMap when replace meets
+		/// the same key.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("<B:Ljava/lang/Object;>Lcom/intuit/cg/fs/fps/ml/common/MapContainer<TB;>;")]
 		internal class Singleton : global::com.intuit.cg.fs.fps.ml.common.MapContainer
@@ -597,6 +734,40 @@
 				return result;
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override MapContainer removeAll(j.lang.Iterable items)
+			{
+				// The only key is either among the batch keys or not, so the result is empty or
+				// this.
+				bool flag = MapContainer.latestByKey(items).keySet().containsAll(singleton.keySet());
+				MapContainer result;
+				if (flag)
+				{
+					result = Container.emptyMap();
+				}
+				else
+				{
+					result = this;
+				}
+				return result;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override MapContainer retainAll(j.lang.Iterable items)
+			{
+				bool flag = MapContainer.latestByKey(items).keySet().containsAll(singleton.keySet());
+				MapContainer result;
+				if (flag)
+				{
+					result = this;
+				}
+				else
+				{
+					result = Container.emptyMap();
+				}
+				return result;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				161,
@@ -623,6 +794,25 @@
 				return result;
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override MapContainer replaceAll(j.lang.Iterable items)
+			{
+				j.util.Map batch = MapContainer.latestByKey(items);
+				bool flag = batch.isEmpty();
+				MapContainer result;
+				if (flag)
+				{
+					result = this;
+				}
+				else
+				{
+					// The reduced batch is passed on, not items, so that items is read only once.
+					MapContainer.Basic basic = new MapContainer.Basic(Container.Mode.li, singleton);
+					result = basic.replaceAll((j.lang.Iterable)batch.values());
+				}
+				return result;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				161,
